Opening or closing the call channel sends one command to the serial device and waits at most 3 seconds for the answer. If the answer is lost on the line, the call simply reports failure. The caller cannot tell a timeout from a device that answered "no", so it cannot decide whether trying again makes sense.

We want the number of resends after a timeout to be configurable, with the default being no resend so today's behaviour is kept. After each open or close command, callers should also be able to see whether that command ended on a timeout.

Today `openCoupleBack` and `closeCoupleBack` share one pattern. They take the one-count semaphore, set `waitingAnswer` to 1, start the timer, reset `orderResult` to 0 and send the command. Then they block on a second `WaitOne` until `answered()` releases the count. Either the device answer reaches `callBack` and one of the two handlers, or `Timer_Elapsed` fires after the 3000 ms interval. The `Interlocked.Exchange` in `answered()` ensures only the first of the two releases. A final `Release` returns the count to 1 for the next caller.

The weakness is in what happens after a timeout. `Timer_Elapsed` calls `answered()` without touching `orderResult`, so the caller gets the 0 that was set before sending. A handler that saw a short answer, or the wrong byte at index 2, also produces 0. The result is identical in both cases. A single dropped frame on the serial line fails the whole open or close, and nobody can tell that nothing came back. For a device like this, a resend after silence is the obvious remedy. A resend after a real refusal is not wanted.

I want the send-and-wait step to loop. When the wait ended on the timer and resends remain, the command goes out again under the same semaphore hold. When the wait ended on an answer, or the resends are used up, the loop stops. The number of resends becomes a public instance property, `TimeoutRetries`, defaulting to 0. A second property, `LastCommandTimedOut` with a private setter, tells the caller how the last sent command ended. Both live on the instance because callers reach everything through `LkusBusiness.Instance`. The default of 0 keeps every current expectation, including a test that expects `openCoupleBack` to return 0 when the device refuses.

The loop has to know who won the race in `answered()`. Only the winner of the `Interlocked.Exchange` should record anything. Otherwise a late timer tick could mark an answered command as timed out. So `answered` gets an optional `byTimeout` parameter, defaulting to false. It sets `LastCommandTimedOut` inside the winning branch, before `semaphore.Release()`. Because the flag is written before the release and read after the waiter's `WaitOne` returns, the semaphore orders the two accesses. No extra locking is needed. The two handlers keep calling `answered()` unchanged, which means "by answer". Only `Timer_Elapsed` passes true.

I fold the duplicated send sequence of the two public methods into one private `sendAndWait(LkusOrderEnum)`. Adding a retry loop to both copies would make them drift apart. The two commands differ only in the order enum. `WhetherToSend` handling, the 1000 ms sleep before a close, and the outer `WaitOne`/`Release` stay in the public methods. Only the part between the first `WaitOne` and the final `Release` moves. The semaphore arithmetic still works with retries. After each inner `WaitOne` returns, the caller holds the count at 0 again. Starting another attempt means setting `waitingAnswer` back to 1 and restarting the timer. The next `answered()` raises the count to 1, and the next inner `WaitOne` takes it back. The public method's single `Release` then restores it to 1, exactly as now.

One ordering problem surfaces as soon as the timer is restarted quickly. `Timer_Elapsed` currently calls `answered()` first and `timer.Stop()` afterwards. Once `answered()` releases, the waiter can wake, decide to resend and call `timer.Start()` before the elapsed handler reaches its `Stop()`. The stop would then kill the timer of the new attempt. If the device stays silent, nothing would ever release the waiter and the call would hang. So `Timer_Elapsed` must stop the timer before it releases. `callBack` already stops the timer before calling a handler, so that path is fine.

Another idea the code suggests is to return a distinct value such as -1 from `openCoupleBack` on timeout. I reject it. `closeCoupleBack` already returns -1 for an exception, and the close path makes that mean "不允许操作". Callers also compare against 0 and 1. Changing the return contract would ripple outward. A separate property leaves the return values exactly as they are.

Retrying in the caller instead is not a real option either. Each call to `closeCoupleBack` depends on `WhetherToSend`, which it clears on the way in. Calling it twice from outside would send nothing the second time. The resend belongs inside the semaphore hold, where the state is consistent.

Here is an example with the default of 0 resends and a silent device. `openCoupleBack` sends once. After 3000 ms the timer stops itself and calls `answered(true)`. `LastCommandTimedOut` becomes true, the loop sees no resends left and ends, and the method returns 0 as it does today. Now set `TimeoutRetries` to 2 with the same silent device. The command goes out three times, the call takes about 9 seconds, it still returns 0, and `LastCommandTimedOut` is true. Now suppose the device misses the first open but answers the second with four bytes and 0x01 at index 2. The first attempt times out, the second ends in `openCoupleBackHandler` with `orderResult` set to 1, and `LastCommandTimedOut` is false. The method returns 1 where today it returns 0.

For a refusal, say an answer of four bytes with 0x00 at index 2 to an open, the handler sets `orderResult` to 0 and calls `answered()`. `LastCommandTimedOut` is false, so no resend happens even with `TimeoutRetries` set high. That is exactly the case where resending would be wrong. A negative `TimeoutRetries` behaves like 0, because the loop stops once the remaining count is zero or below. When `closeCoupleBack` finds `WhetherToSend` false it sends nothing, so `LastCommandTimedOut` keeps its previous value. I say so in its doc comment.

Some edges remain as they are. If `ykusSerial.send` throws, the exception leaves the loop before the inner wait, so there is no retry on exceptions. The timer was started before the send, so it still releases the count after 3 seconds, as it does now. There is also a stale-answer risk. A late answer to the first attempt that arrives during the second attempt's wait is taken as that attempt's answer. This is probably harmless, because both attempts carry the same command and expect the same reply byte. `turnOffAlerts` does not wait for an answer and is untouched.

Comments need care. The class summary says each call ends on the answer or the 3 s timer, and that must now mention the resends. The comment in `openCoupleBack` that explains the two `WaitOne` calls must now describe the helper. The comment about setting the wait flag before sending moves into the helper, where that code now lives. `callBack` stays as it is, and its summary about stopping the timer and releasing the waiter remains true.

A test should pin down three things. First, with the default setting a silent device gives one send, a 0 result and `LastCommandTimedOut` true. Second, with `TimeoutRetries` set to 1, a device that answers only the second send gives 1 and false. Third, a refusal is never resent. It would be worth a stress case where the device stays silent across several resends, to show that the stop-before-release order keeps every attempt's timer alive and the call always returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the serial device. Send-and-wait calls are serialized by a one-count semaphore. Each
-    /// one ends on the device answer or on the 3 s timer, whichever comes first.
+    /// attempt ends on the device answer or on the 3 s timer, whichever comes first. After a
+    /// timeout the command is sent again, at most TimeoutRetries more times (0 by default).
     /// </summary>
     public class LkusBusiness
     {
@@ -38,6 +39,16 @@
 		/// 等待应答中：应答与超时只有先到的一个释放信号量
 		/// </summary>
 		int waitingAnswer = 0;
+
+		/// <summary>
+		/// 超时未应答时重发命令的次数,默认0即不重发,负数按0处理
+		/// </summary>
+		public int TimeoutRetries { get; set; } = 0;
+
+		/// <summary>
+		/// 最近一次发出的开/关通话命令是否以超时结束(未发送命令时保持上次的值)
+		/// </summary>
+		public bool LastCommandTimedOut { get; private set; } = false;
 
 		/// <summary>
 		/// 超时定时器
@@ -74,18 +85,12 @@
 			
 			try
 			{
-				// The first WaitOne takes the lock (count 1 to 0). The second blocks until
-				// answered() releases (0 to 1, then back to 0). The final Release restores the
-				// count to 1 for the next caller.
+				// The first WaitOne takes the lock (count 1 to 0). sendAndWait blocks until
+				// answered() releases (0 to 1, then back to 0), once per attempt. The final
+				// Release restores the count to 1 for the next caller.
 				semaphore.WaitOne();
 				WhetherToSend = true;
-				// The wait flag and timer are set before sending, so even an immediate answer can
-				// release the waiter.
-				waitingAnswer = 1;
-				timer.Start();
-				orderResult = 0;
-				ykusSerial.send(new KeyValuePair<LkusOrderEnum, List<byte>>(LkusOrderEnum.OPEN_COUPLE_BACK, null), LkusAddressEnum.CALL_ZHUJI);
-				semaphore.WaitOne();
+				sendAndWait(LkusOrderEnum.OPEN_COUPLE_BACK);
 				semaphore.Release();
 			} catch(Exception ex) {
 				Logger.Error(ex);
@@ -106,11 +111,7 @@
 					System.Threading.Thread.Sleep(1000);
 					semaphore.WaitOne();
 					WhetherToSend = false;
-					waitingAnswer = 1;
-					timer.Start();
-					orderResult = 0;
-					ykusSerial.send(new KeyValuePair<LkusOrderEnum, List<byte>>(LkusOrderEnum.CLOSE_COUPLE_BACK, null), LkusAddressEnum.CALL_ZHUJI);
-					semaphore.WaitOne();
+					sendAndWait(LkusOrderEnum.CLOSE_COUPLE_BACK);
 					semaphore.Release();
 				} else {
 					orderResult = 0;
@@ -128,6 +129,31 @@
 		/// </summary>
 		public void turnOffAlerts() {
 			ykusSerial.send(new KeyValuePair<LkusOrderEnum, List<byte>>(LkusOrderEnum.KILLER_ALERT, null), LkusAddressEnum.CALL_ZHUJI);
+		}
+
+		/// <summary>
+		/// Sends one couple-back command and waits for its answer. The caller must already hold
+		/// the semaphore. When the wait ends on the timer, the command is sent again, at most
+		/// TimeoutRetries more times. On return the caller holds the semaphore again.
+		/// </summary>
+		private void sendAndWait(LkusOrderEnum order) {
+			int retriesLeft = TimeoutRetries;
+			while(true) {
+				// The wait flag and timer are set before sending, so even an immediate answer can
+				// release the waiter.
+				LastCommandTimedOut = false;
+				waitingAnswer = 1;
+				timer.Start();
+				orderResult = 0;
+				ykusSerial.send(new KeyValuePair<LkusOrderEnum, List<byte>>(order, null), LkusAddressEnum.CALL_ZHUJI);
+				// Blocks until answered() releases, then takes the count back to 0.
+				semaphore.WaitOne();
+				if(!LastCommandTimedOut || retriesLeft <= 0) {
+					break;
+				}
+				retriesLeft--;
+				Logger.Info("应答超时,重发命令： " + order + "  剩余重发次数：" + retriesLeft);
+			}
 		}
 
 		#region 开关
@@ -187,15 +213,19 @@
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
+			// Stop before releasing: once released, the waiter may restart the timer for a resend,
+			// and a later Stop here would cancel that attempt's timeout.
+			timer.Stop();
 			Logger.Info("定时器事件释放信号量");
-			answered();
-			timer.Stop();
-		}
-
-		private void answered() {
+			answered(true);
+		}
+
+		private void answered(bool byTimeout = false) {
 			// Exchange makes sure only the first of the answer and the timeout releases. A second
 			// Release on a Semaphore(1,1) would throw SemaphoreFullException.
 			if(Interlocked.Exchange(ref waitingAnswer, 0) == 1) {
+				// Set before Release so the waiter reads it after its WaitOne returns.
+				LastCommandTimedOut = byTimeout;
 				semaphore.Release();
 			}
 		}
